The game manager repeats itself in two spots. Each swipe branch in Update reads the swipe direction from SwipeScript again and clears it separately. The five travel achievements are five near-identical blocks that differ only in the threshold and the achievement ID. Adding or retuning an achievement means copying another block and keeping the number and ID in step by hand, and the swipe code hides the little it actually does. I want both spots reduced to one clear path each. Swipe handling, animator triggers, reported achievements and their order must not change.

Today Update compares SwipeScript.Instance.swipeDirection against Up, Down and Touch in an if/else chain and reads the field again in each condition. The Up and Down branches differ only in the sign of the 90 degree X rotation passed to DOLocalRotate with RotateMode.LocalAxisAdd. Each of the three handled branches ends with its own assignment of SwipeDirection.Empty. The Touch branch flips carInTheAir through a nested if/else that sets the flag to a literal and fires "Down" or "Lift". The blank lines and the leftover "Do whatever" comments make this look like much more logic than it is.

In ResetAndSaveScore, the achievement section is five separate if blocks, one per private field from reachedscore75 to reachedscore2500. Each block calls Social.ReportProgress with a hard-coded ID, 100.0 and an empty callback. The only extra is a Debug.Log("reached 50") inside the 75 block. The real problem is that each threshold and its ID sit in different places: the number is a field at the top of the class and the ID is a string deep in the coroutine. Nothing connects them except the reader's eye.

For the swipe path, I read the direction once into a local and keep the if/else chain, but each branch only says what to do. Up calls a small RotateRoad helper with 90f, Down calls it with -90f, and Touch calls ToggleCarLift. A final else returns early. After the chain there is a single reset to SwipeDirection.Empty, commented as consuming the handled swipe.

The early return matters. The original only clears the direction when it is Up, Down or Touch, and any other value is left alone. SwipeScript probably has more directions than these, such as left and right, and some other script may read them. Clearing every non-Empty value would quietly change that, so unhandled values must skip the reset exactly as before.

I considered a switch statement instead of the chain. SwipeDirection is probably an enum, given how it is compared and assigned, and a switch would read well. Still, the if/else form compiles whatever the exact type is and matches how the file already tests the field. The gain from a switch is small, so I stay with equality checks.

ToggleCarLift replaces the nested branch with two lines. It negates carInTheAir, then fires "Lift" when the new value is true and "Down" otherwise. The comment about the flag recording the last trigger moves with it and stays accurate. Starting from false, a first touch sets the flag to true and fires "Lift", and a second touch sets it back to false and fires "Down". That is the same Lift, Down, Lift sequence the original gives.

RotateRoad takes the angle and builds new Vector3(angle, 0, 0f), keeping the same rotationTime and RotateMode.LocalAxisAdd. An up swipe still adds +90 degrees on local X over rotationTime and a down swipe adds -90. The tests wait on half and full multiples of rotationTime after StartGame, so that field keeps its name and public visibility.

For the achievements, I replace the five int fields with two parallel private arrays. One holds the thresholds 75, 200, 500, 1000 and 2500. The other holds the five ID strings in the same order, copied character for character, and a comment says the two must line up. A new ReportTravelAchievements(int score) walks the arrays in index order and reports each ID whose threshold the score strictly exceeds, with the same 100.0 and the same empty callback. The order of ReportProgress calls is unchanged: ascending thresholds.

I also considered building each ID from its threshold by string concatenation. That would tie the code to a naming pattern that real achievement IDs, once filled in, will almost certainly not follow. Explicit IDs in a table are the honest form and keep the stored strings exactly as they are. A single array of small structs would also work, but two short parallel arrays sit more naturally in a MonoBehaviour this plain.

The Debug.Log("reached 50") text is odd, since it fires for the 75 threshold, but it is existing output and not mine to reword. I keep it in front of the loop, guarded by score > travelThresholds[0]. It fires under exactly the same condition as before and before the first ReportProgress, as it did inside the original 75 block.

Two worked examples check the behaviour. A score of 600 today passes the 75, 200 and 500 checks and fails the 1000 and 2500 checks. It logs once and reports the 75, 200 and 500 IDs in that order. In the loop, indices 0 to 2 pass and 3 and 4 fail, so the log and the three reports are identical. A score of exactly 75 fails every strict comparison in both versions and produces neither the log nor any report. The comment about independent checks and "exactly 75 reports none" stays at the call site and remains true.

Nothing else in the coroutine moves. The one-second wait, the int.Parse of the HUD text, the PlayerPrefs writes, the top-score comparison, the WorldCanvas move, ReportScore, the two score setters and ShowGameOverPanel(true) keep their order around the single new call. The call sits where the five blocks were, so reporting still happens after the top-score handling and before the panel appears.

StartGame has a smaller copy of the same problem: player.GetComponent<CarController>() is looked up once for the check and again to start ResetPosition. I hold it in a local and use that for both, so the coroutine still runs on the manager rather than on the car. The comment above it stays true. Public members keep their names and signatures, including Instance, player, curRotatingRoad, rotationTime, StartGame, GameIsOver and TogglePauseMenu, so the example setup, the car's crash call and the tests compile unchanged.

A test should pin down a few things. Two touches in a row should produce Lift then Down on the animator. Up and Down swipes should each leave swipeDirection at Empty and rotate the road by ±90 on local X. A direction other than the three handled ones should stay set after a frame. On the reporting side, scores of 75, 76, 600 and 2501 should give zero, one, three and five progress reports, and only 76 and above should log.

@@ -26,11 +26,15 @@
 	public GameObject curRotatingRoad;
 	public float rotationTime = 0.5f;
 
-	int reachedscore75 = 75;
-	int reachedscore200 = 200;
-	int reachedscore500 = 500;
-	int reachedscore1000 = 1000;
-	int reachedscore2500 = 2500;
+	// Travel achievement thresholds and their IDs; both arrays must stay in the same order.
+	int[] travelThresholds = { 75, 200, 500, 1000, 2500 };
+	string[] travelAchievementIds = {
+		"YOUR_ACHIEVEMENT_TRAVEL_75_ID",
+		"YOUR_ACHIEVEMENT_TRAVEL_200_ID",
+		"YOUR_ACHIEVEMENT_TRAVEL_500_ID",
+		"YOUR_ACHIEVEMENT_TRAVEL_1000_ID",
+		"YOUR_ACHIEVEMENT_TRAVEL_2500_ID"
+	};
 
 	void Awake(){
 		// Assigned in Awake so other scripts can reach it from their Start; a later instance would
@@ -71,8 +75,9 @@
 		Demo.bannerView.Show ();
 
 		// The reset coroutine runs on this manager, not on the car.
-		if (player.GetComponent<CarController> ()) {
-			StartCoroutine(player.GetComponent<CarController> ().ResetPosition ());
+		CarController carController = player.GetComponent<CarController> ();
+		if (carController) {
+			StartCoroutine(carController.ResetPosition ());
 		}
 
 
@@ -84,52 +89,31 @@
 
 	void Update() {
 
+		SwipeScript.SwipeDirection direction = SwipeScript.Instance.swipeDirection;
 
-		if (SwipeScript.Instance.swipeDirection == SwipeScript.SwipeDirection.Up) {
-			// Do whatever when user swipes up
-
-
-			curRotatingRoad.transform.DOLocalRotate (new Vector3 (90f, 0, 0f), rotationTime, RotateMode.LocalAxisAdd);
-
-			SwipeScript.Instance.swipeDirection = SwipeScript.SwipeDirection.Empty;
-
-
-		}
-		else if (SwipeScript.Instance.swipeDirection == SwipeScript.SwipeDirection.Down) {
-			// Do whatever when user swipes down
-			curRotatingRoad.transform.DOLocalRotate (new Vector3 (-90f, 0, 0f), rotationTime, RotateMode.LocalAxisAdd);
-
-			SwipeScript.Instance.swipeDirection = SwipeScript.SwipeDirection.Empty;
+		if (direction == SwipeScript.SwipeDirection.Up) {
+			RotateRoad (90f);
+		} else if (direction == SwipeScript.SwipeDirection.Down) {
+			RotateRoad (-90f);
+		} else if (direction == SwipeScript.SwipeDirection.Touch) {
+			ToggleCarLift ();
+		} else {
+			// Unhandled directions are left as they are.
+			return;
 		}
 
-		else if (SwipeScript.Instance.swipeDirection == SwipeScript.SwipeDirection.Touch) {
+		// Each handled swipe is consumed so it acts only once.
+		SwipeScript.Instance.swipeDirection = SwipeScript.SwipeDirection.Empty;
+	}
 
+	void RotateRoad(float angle){
+		curRotatingRoad.transform.DOLocalRotate (new Vector3 (angle, 0, 0f), rotationTime, RotateMode.LocalAxisAdd);
+	}
 
-			// This flag records the last trigger sent, so touches alternate Lift, Down, Lift.
-			if (carInTheAir) {
-
-				carInTheAir = false;
-
-				animPlayer.SetTrigger ("Down");
-
-
-			} else {
-				
-				carInTheAir = true;
-
-				animPlayer.SetTrigger ("Lift");
-
-			}
-
-
-			SwipeScript.Instance.swipeDirection = SwipeScript.SwipeDirection.Empty;
-
-
-		}
-
-
-
-
+	void ToggleCarLift(){
+		// This flag records the last trigger sent, so touches alternate Lift, Down, Lift.
+		carInTheAir = !carInTheAir;
+		animPlayer.SetTrigger (carInTheAir ? "Lift" : "Down");
 	}
 
 	IEnumerator ResetAndSaveScore()
@@ -169,41 +153,7 @@
 
 		// The thresholds are independent checks, so a score of 600 reports the 75, 200 and 500
 		// achievements; exactly 75 reports none.
-		if (curScore > this.reachedscore75) {
-
-			Debug.Log ("reached 50");
-
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_TRAVEL_75_ID", 100.0, (bool success) => {
-			});
-		}
-
-		if (curScore > this.reachedscore200) {
-
-
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_TRAVEL_200_ID", 100.0, (bool success) => {
-			});
-		}
-
-		if (curScore > this.reachedscore500) {
-
-
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_TRAVEL_500_ID", 100.0, (bool success) => {
-			});
-		}
-
-		if (curScore > this.reachedscore1000) {
-
-
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_TRAVEL_1000_ID", 100.0, (bool success) => {
-			});
-		}
-
-		if (curScore > this.reachedscore2500) {
-
-
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_TRAVEL_2500_ID", 100.0, (bool success) => {
-			});
-		}
+		ReportTravelAchievements (curScore);
 
 
 
@@ -213,6 +163,19 @@
 
 
 		MenuManager.Instance.ShowGameOverPanel(true);
+	}
+
+	void ReportTravelAchievements(int score){
+		if (score > travelThresholds [0]) {
+			Debug.Log ("reached 50");
+		}
+
+		for (int i = 0; i < travelThresholds.Length; i++) {
+			if (score > travelThresholds [i]) {
+				Social.ReportProgress (travelAchievementIds [i], 100.0, (bool success) => {
+				});
+			}
+		}
 	}
 
 	public void TogglePauseMenu(){
